Moving a monitoring reader to another channel is left to each caller. The caller has to enable the channel, change the selected number, keep the channel to be processed in line with it, and stop and start a running reader in the right order. Missing a step can leave the reader selecting one channel and processing another.

We want a single awaitable operation for this, available on every reader. If enabling fails, the selection must stay as it was. The caller says whether the reader should be restarted, and learns whether stopping or starting was refused. Existing readers and callers must keep working unchanged.

The reader contract has all the parts of a channel change but no operation that joins them. `SelectedChannel` is a plain settable `int`, `ChanelToRead` is a settable `int?`, `EnsureChannelEnabled` returns a `Task`, and `Start` and `Stop` each return a `bool`. Nothing in those declarations says how they relate. The comment on `SelectedChannel` even tells the caller to carry out the checks for the channel's presence after the remote device changes, without pointing to any member that helps with a switch.

The weak spot is that there are two channel numbers. One is the selected channel of the signal being read, the other is the channel that will be processed, and the second may be null. The contract does not say that assigning one moves the other. An implementation may couple them, but a caller who works from the interface cannot rely on it and has to remember both.

Take a running reader with `SelectedChannel` at 1 and `ChanelToRead` at 1, and a caller who wants channel 3. Today the natural line is to assign 3 to `SelectedChannel`. Unless the implementation couples the two, `ChanelToRead` stays at 1, and nothing has awaited `EnsureChannelEnabled(3)`. With the new operation and a restart requested, channel 3 is enabled first, the reader is stopped, both numbers become 3, and the reader is started again. If both calls return true, the result is `Switched`.

Now take an idle reader with `SelectedChannel` at 2 and `ChanelToRead` at null, moved to channel 0 without a restart. The channel is enabled, `SelectedChannel` becomes 0, `ChanelToRead` stays null, and neither `Stop` nor `Start` is called. Keeping null matters: it probably means that no particular channel has been set for processing, and filling it in would quietly narrow what the reader handles. So I only carry the value over when one was already there, and I test for it before assigning `SelectedChannel`, in case a setter has side effects.

The obvious place for the operation is a new member on the interface, but that is the wrong one here. `IDeviceConnectionCallback`, `IMonitoringDataReaderCalibration`, `IMonitoringDataReaderDigitalFilter`, `IMonitoringDataReaderGroup` and `IMonitoringDataReaderRestart` all extend `IMonitoringDataReader`, so every class behind them would stop compiling until it gained the member. A default body in the interface would need a language version and runtime that I should not assume. An extension method, `SwitchChannelAsync`, needs only members the contract already has, and it is available on all the derived interfaces too.

The order of steps deserves care. I await `EnsureChannelEnabled` before touching anything else. If its task faults, the exception reaches the caller with the reader neither stopped nor reassigned by this code. Stopping first would be tempting, but enabling a channel probably needs a live connection to the device, and a stopped reader might no longer have one. It would also mean having to recover a stopped reader after a failed enable.

Whether to restart has to come from the caller. Nothing next to `Start` and `Stop` reports whether the reader is running, and I do not want to infer it from what `Stop` returns, because an implementation might return true for an idle reader, and then a channel change would start polling nobody asked for. So `restart` is an explicit argument. A caller who passes true for an idle reader gets whatever that reader's `Stop` answers, which is either a refusal or a start.

A single `bool` result would blur two different failures. If `Stop` returns false, the selection has not moved; if `Start` returns false, it has moved and the reader is not running as asked. Those call for different reactions, so I return a small enum, `ChannelSwitchResult`, with `Switched`, `StopRefused` and `StartRefused`. The assignments sit in a `try` whose `finally` performs the start, so a setter that throws does not leave the reader stopped by us. In that case the exception still reaches the caller. I do not roll back a first assignment when the second one throws; the caller sees the exception and can read both properties.

I leave the await on the captured context. Setting the channel properties may touch state tied to the calling thread, and resuming elsewhere would be a surprise. For the same reason I make no claim about overlapping switches: two concurrent calls on one reader still have to be kept apart by the caller, as with the separate members today.

The comments should lead readers to the operation. `SelectedChannel` and `ChanelToRead` have Russian comments, so the additions there are in Russian, and the advice about checking the channel's presence stays, because I still have to check whether `EnsureChannelEnabled` rejects a channel the device does not have. `EnsureChannelEnabled`, `Start` and `Stop` have no comments at all, and they gain short ones saying how their outcomes surface in a switch. No existing signature changes.

Tests can use a hand-written fake reader that records calls. They should pin down the sequence enable, stop, assign, start when a restart is requested; no stop or start when it is not; an untouched selection when enabling faults or `Stop` returns false; a moved selection with `StartRefused` when `Start` returns false; and a start that still happens when a setter throws. One pair of cases should cover `ChanelToRead`, set to a number and left at null. It also remains to be checked on real readers that both properties count channels from the same base, which their shared wording suggests.

@@ -6,6 +6,24 @@
 
 namespace JalvaRel.IO.F73
 {
+    /// <summary>
+    /// Outcome of <see cref="MonitoringDataReaderChannels.SwitchChannelAsync"/>.
+    /// </summary>
+    public enum ChannelSwitchResult
+    {
+        Switched,
+
+        /// <summary>
+        /// Stop returned false, the channel selection is unchanged.
+        /// </summary>
+        StopRefused,
+
+        /// <summary>
+        /// The channel selection has moved, but Start returned false.
+        /// </summary>
+        StartRefused
+    }
+
     /// <summary>
     /// Extends IDisposable, and IsDisposed exposes that state to callers holding a reference.
     /// </summary>
@@ -37,12 +55,15 @@
 
         /// <summary>
         /// Номер выбранного канала считываемого сигнала. После смены удаленного устройства необходимо выполнить
-        /// соответствующие проверки на наличие канала
+        /// соответствующие проверки на наличие канала. Для смены канала с его предварительным включением
+        /// используйте <see cref="MonitoringDataReaderChannels.SwitchChannelAsync"/>
         /// </summary>
         int SelectedChannel { get; set; }
 
         /// <summary>
-        /// Возвращает. или задает канал, который будет обрабатываться
+        /// Возвращает. или задает канал, который будет обрабатываться. При вызове
+        /// <see cref="MonitoringDataReaderChannels.SwitchChannelAsync"/> заданное значение меняется вместе
+        /// с SelectedChannel, а null сохраняется
         /// </summary>
         int? ChanelToRead { get; set; }
 
@@ -84,10 +105,20 @@
 
         PDGain SetGain(PDGain gain);
 
+        /// <summary>
+        /// Awaited by <see cref="MonitoringDataReaderChannels.SwitchChannelAsync"/> before the
+        /// selection moves, so a faulted task leaves the selection as it was.
+        /// </summary>
         Task EnsureChannelEnabled(int channel);
 
+        /// <summary>
+        /// During a channel switch a false result is reported as StartRefused.
+        /// </summary>
         bool Start();
 
+        /// <summary>
+        /// During a channel switch a false result is reported as StopRefused.
+        /// </summary>
         bool Stop();
 
         object Tag { get; set; }
@@ -96,4 +127,36 @@
 
 
     }
+
+    public static class MonitoringDataReaderChannels
+    {
+        /// <summary>
+        /// Enables the channel and then makes it the selected one. Pass true for restart when the
+        /// reader is running: it is stopped while the selection moves and started again afterwards.
+        /// </summary>
+        public static async Task<ChannelSwitchResult> SwitchChannelAsync(
+            this IMonitoringDataReader reader, int channel, bool restart)
+        {
+            await reader.EnsureChannelEnabled(channel);
+
+            if (restart && !reader.Stop())
+                return ChannelSwitchResult.StopRefused;
+
+            bool resumed = true;
+            try
+            {
+                bool hasChannelToRead = reader.ChanelToRead.HasValue;
+                reader.SelectedChannel = channel;
+                if (hasChannelToRead)
+                    reader.ChanelToRead = channel;
+            }
+            finally
+            {
+                if (restart)
+                    resumed = reader.Start();
+            }
+
+            return resumed ? ChannelSwitchResult.Switched : ChannelSwitchResult.StartRefused;
+        }
+    }
 }
